Log messages for deleting and moving a global tag end with two periods. Deleting a tag called news is logged as `Deleting global tag "news"..`, and the warning for a failed deletion or move has the same flaw. Creating a tag is logged correctly, so the three operations are inconsistent in the same log.

Each of these messages should end with exactly one period, both for the attempt and for the failure, and the three operations should follow one convention so that they don't drift apart again. Creation messages, severities, return values and registry calls must stay as they are.

The three operations that change a single tag all work the same way. Each builds a description string, logs an Information message that contains it, calls the registry, and either returns true or logs a Warning with the same description and returns false. The log templates, such as "Deleting {0}." and "Failed to delete {0}.", already close the sentence with a period after the placeholder. The description is therefore meant to be a fragment that sits inside a sentence, not a sentence of its own.

CreateGlobalTag respects that, because its description ends with the closing parenthesis after the top level value. DeleteGlobalTag and MoveGlobalTag do not: their description formats are "global tag \"{0}\"." and "global tag \"{0}\" to {1}.", each with its own final period. The template then adds another one. Since one description feeds both messages, the fault shows up twice per method, so four messages in total are wrong.

Take DeleteGlobalTag with the tag name news. Today the first message is `Deleting global tag "news"..`, and if DeregisterTag returns false, the second is `Failed to delete global tag "news"..`. With the period gone from the description, they become `Deleting global tag "news".` and `Failed to delete global tag "news".` The method still returns true or false exactly as DeregisterTag does.

MoveGlobalTag shows it more awkwardly, because the period follows a number. For news and position 3, the present code logs `Moving global tag "news" to 3..`, which can look like a truncated range or an unfinished value. The new text is `Moving global tag "news" to 3.`, and the failure warning reads `Failed to move global tag "news" to 3.` A position of -1 is still written out and passed on as given, because judging it is left to ReorderTag.

The smallest cure is to delete the two stray periods and stop there. That would correct the output, but it would leave the cause in place: the sequence of log, call, check and warn is written out three times, and nothing says which side owns the end of the sentence. Two of the three copies got it wrong. I would rather have that sequence once, in a private helper called TryChange, with the rule about the description stated in its summary comment. The three methods then differ only in their wording and in the registry call they make.

I considered going the other way, taking the period out of the templates and letting every description carry it. That fits badly, because a description with its own period can only ever stand at the end of a sentence, and CreateGlobalTag would have to change even though its output is right. Trimming a trailing period from the description inside the helper would also work, but it would hide a careless description instead of making the convention plain. So the templates keep the period and the descriptions lose it.

TryChange takes the two complete templates instead of a verb to build them from. "Creating" and "create" are different word forms, and assembling sentences from parts would make the messages harder to search for in the source. It also means that each TraceEvent call receives the same format string and single argument as before, with event id 0 and the same severities. Only the argument's text differs, and only for deletion and moving.

The registry call goes in as a Func<bool>, and the timing matters here. The delegate runs after the Information message, so TagsRegistry is still looked up at that point and not before the attempt is logged. If the lookup or the registry call throws, the exception still passes straight through to the caller, with the attempt logged and no warning, just as it does now. For creation, the delegate keeps the comparison of RegisterTag's result with null, so a null result still means failure. The cost is one small closure and one delegate allocation per call, which is negligible next to a remote request.

The comment at the top of the file says that each operation itself logs the attempt, calls the registry and logs a warning. That work moves into TryChange, so the comment has to say so. Anyone with a log filter that matches the doubled period in deletion or move messages would notice the new text, but a filter on the wording before it keeps working.

A test should attach a trace listener and compare whole messages, since a check that only looks for the tag name would pass today. It should cover success and failure for deletion and moving, with one Information message on success and an added Warning on failure. It should also pin creation, for example `Creating global tag "news" (top level: True).`, to show that the shared path leaves it alone. A tag name that itself ends in a period is worth one case too: for `news.` the message should end with `"news.".`, because the period inside the quotes belongs to the name and must survive.

@@ -1,8 +1,9 @@
 /*
  * Lets remote clients create, delete, reorder and sort global tags in the GlobalTagsRegistry from
  * ToolbarSiteDirectoryManager.Instance.AttachConfig. Creation, deletion and moving each build one
- * description string, log the attempt, call the registry, and log a warning only when the registry
- * reports failure. Sorting calls the registry unconditionally and reports success.
+ * description string and hand it to TryChange, which logs the attempt, calls the registry, and logs
+ * a warning only when the registry reports failure. Sorting calls the registry unconditionally and
+ * reports success.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -45,54 +46,27 @@
             // the same tag.
             var description = string.Format("global tag \"{0}\" (top level: {1})", tagName, topLevel);
 
-            Log.TraceEvent(
-                TraceEventType.Information, 0, "Creating {0}.", description);
-
             // A null result from RegisterTag is treated as failure.
-            if (TagsRegistry.RegisterTag(tagName, topLevel) != null)
-            {
-                return true;
-            }
-
-            Log.TraceEvent(
-                TraceEventType.Warning, 0, "Failed to create {0}.", description);
-            return false;
+            return TryChange("Creating {0}.", "Failed to create {0}.", description,
+                () => TagsRegistry.RegisterTag(tagName, topLevel) != null);
         }
 
         bool ITagFactoryService.DeleteGlobalTag(string tagName)
         {
-            var description = string.Format("global tag \"{0}\".", tagName);
+            var description = string.Format("global tag \"{0}\"", tagName);
 
-            Log.TraceEvent(
-                TraceEventType.Information, 0, "Deleting {0}.", description);
-
-            if (TagsRegistry.DeregisterTag(tagName))
-            {
-                return true;
-            }
-
-            Log.TraceEvent(
-                TraceEventType.Warning, 0, "Failed to delete {0}.", description);
-            return false;
+            return TryChange("Deleting {0}.", "Failed to delete {0}.", description,
+                () => TagsRegistry.DeregisterTag(tagName));
         }
 
         bool ITagFactoryService.MoveGlobalTag(string tagName, int position)
         {
             // position is passed through as given; ReorderTag alone decides whether it is
             // acceptable.
-            var description = string.Format("global tag \"{0}\" to {1}.", tagName, position);
+            var description = string.Format("global tag \"{0}\" to {1}", tagName, position);
 
-            Log.TraceEvent(
-                TraceEventType.Information, 0, "Moving {0}.", description);
-
-            if (TagsRegistry.ReorderTag(tagName, position))
-            {
-                return true;
-            }
-
-            Log.TraceEvent(
-                TraceEventType.Warning, 0, "Failed to move {0}.", description);
-            return false;
+            return TryChange("Moving {0}.", "Failed to move {0}.", description,
+                () => TagsRegistry.ReorderTag(tagName, position));
         }
 
         bool ITagFactoryService.SortGlobalTags(bool firstOption, bool secondOption)
@@ -103,6 +77,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs the attempt, makes the change, and logs a warning if the change reports failure.
+        /// Both messages supply the final period, so description must not end with one.
+        /// </summary>
+        private static bool TryChange(
+            string attemptMessage, string failureMessage, string description, Func<bool> change)
+        {
+            Log.TraceEvent(
+                TraceEventType.Information, 0, attemptMessage, description);
+
+            if (change())
+            {
+                return true;
+            }
+
+            Log.TraceEvent(
+                TraceEventType.Warning, 0, failureMessage, description);
+            return false;
+        }
+
         [Export(typeof(IDescribesService))]
         private class Descriptor : ServiceDescriptor
             <TagFactoryService, ITagFactoryService>
